When a caller passes a reserved key, the check refuses it with "The provided key is reserved and cannot be used" and nothing more. Whoever reads that error cannot tell which of the built-in constants the key collides with, and has to compare values by hand. The error should also say under which constant name the key is reserved, and list all the names if several constants hold the same key. The present wording should stay as the start of the message, the exception type should not change, and exactly the same keys should be accepted and refused as today.

CheckIsNotReservedKey asks ReservedKeys whether it contains the key and, if so, throws an ArgumentException with a fixed sentence. The sentence is true but thin: it confirms that the key belongs to the reserved group without saying which member it is. The person who hits it is left to search Constants for a matching value.

The cause sits in how ReservedKeys is built. The query starts from the static fields of Constants, so at that point every name is at hand, but the first Select keeps only f.GetValue(null) and drops the field. What remains is a HashSet of Model.IKey, which can answer yes or no and nothing else. To name the constant, the name has to travel with the value to the end of the query.

I therefore turn the set into a dictionary from key to name. The alternative is to keep the set and run a second reflection pass over Constants when a match is found. That would save a little memory, but it would repeat the field selection in two places that must agree. One lookup table answers both questions, and it is still filled once through the same Lazy on the first non-null key.

The accepted and refused keys must not shift. The HashSet uses the default equality of Model.IKey, and a Dictionary without an explicit comparer uses the same, so the comment about what a match needs remains true. The null test stays in front of the lookup, which matters more now because TryGetValue throws on a null key. The filter also keeps its meaning: OfType drops nulls and values of other types, and an is ObjectKey test does the same.

Two constants may hold equal keys. A set swallows that silently, whereas a plain ToDictionary over the fields would throw on the second one, and every later check of a non-null key would fail with it. So I group by key first and join the names with a comma. Reflection does not promise an order for GetFields, so I sort the names ordinally to keep the message stable.

The other trap is the field name itself. The binding flags include non-public fields, so if Constants exposes a key through a static auto-property, what the query finds is its backing field, whose name has the form <Name>k__BackingField. I have not established whether Constants has such properties, but showing that raw name would be poor help, so a small helper takes the part between the angle brackets and returns any other name as it stands.

As an example, suppose Constants holds a key in a field called RootKey. Passing an equal key today gives "The provided key is reserved and cannot be used". With the new lines it gives "The provided key is reserved and cannot be used (reserved as RootKey)". If a second field, AdminKey, held the same value, the ending would read "(reserved as AdminKey, RootKey)". A fresh key that matches nothing passes in both versions, and so does null. Code that compares the whole message for equality would notice the longer text, while code that looks at its beginning or at the exception type would not. The task asks for that difference.

A test should take a real ObjectKey field from Constants, wrap it as a key, and assert that the ArgumentException message starts with the old sentence and contains the field's name. It should also confirm that null and a newly made key go through. The shared-value and auto-property cases depend on what Constants happens to hold, so they can only be pinned down directly if it has such members. The comment at the top of the file and the summary on ReservedKeys both describe the gathering of the keys, so I extend them to mention the names.

@@ -1,7 +1,8 @@
 /*
  * Implements IKeyServices by building KeyImplementation and GlobalKeyImplementation instances:
  * parsing text, making fresh or value-derived keys and producing random HMAC secrets. Reserved
- * keys come from Constants' static fields, gathered once on first check.
+ * keys come from Constants' static fields, gathered once on first check together with the names
+ * of those constants, which are reported when a reserved key is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         {
             // A null key passes; a match needs a BaseKeyImplementation wrapping an equal
             // ObjectKey.
-            if (key != null && ReservedKeys.Value.Contains(key))
-                throw new ArgumentException("The provided key is reserved and cannot be used");
+            string constantNames;
+            if (key != null && ReservedKeys.Value.TryGetValue(key, out constantNames))
+                throw new ArgumentException(String.Format("The provided key is reserved and cannot be used (reserved as {0})", constantNames));
         }
 
         public Model.IGlobalKey ParseGlobalKey(string value)
@@ -57,13 +59,28 @@
         }
 
         /// <summary>
-        /// Reads every static field, public or not, and keeps only ObjectKey values.
+        /// Maps each reserved key to the name of the constant that holds it. Reads every static
+        /// field, public or not, and keeps only ObjectKey values. Constants that hold equal keys
+        /// share one entry, with their names sorted and separated by commas.
         /// </summary>
-        static readonly Lazy<HashSet<Model.IKey>> ReservedKeys = new Lazy<HashSet<Model.IKey>>(() => typeof(BridaNia.RuntimeCommon.Constants)
+        static readonly Lazy<Dictionary<Model.IKey, string>> ReservedKeys = new Lazy<Dictionary<Model.IKey, string>>(() => typeof(BridaNia.RuntimeCommon.Constants)
                 .GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .Select(f => f.GetValue(null))
-                .OfType<ObjectKey>()
-                .Select<ObjectKey, Model.IKey>(k => new KeyImplementation(k))
-                .LegacyToHashSet());
+                .Select(f => new { Name = GetConstantName(f), Value = f.GetValue(null) })
+                .Where(c => c.Value is ObjectKey)
+                .GroupBy(c => (Model.IKey)new KeyImplementation((ObjectKey)c.Value), c => c.Name)
+                .ToDictionary(g => g.Key, g => String.Join(", ", g.OrderBy(n => n, StringComparer.Ordinal))));
+
+        /// <summary>
+        /// Gives the name under which a field of Constants is known in source code.
+        /// </summary>
+        private static string GetConstantName(FieldInfo field)
+        {
+            // A static auto-property shows up as its backing field, "<Name>k__BackingField".
+            int end = field.Name.IndexOf('>');
+            if (field.Name[0] == '<' && end > 1)
+                return field.Name.Substring(1, end - 1);
+
+            return field.Name;
+        }
     }
 }
